A command's supported firmware range can only have a lower bound. Commands that later firmware drops or replaces therefore still report as supported on newer loggers and get sent to them. The range should also accept an optional highest version. Existing minimum-only ranges must behave exactly as today.

Today `VersionInformation` has only `MinVersion` and `HasMin`. `IsSupported` returns true unless a minimum is set and the version is below it. The class comment says outright that only a lower bound is known. `ChannelIndexCommand.IsSupported` delegates to this object, so a channel command can express "from this firmware on" but never "up to this firmware". The range check has to learn an upper bound too. Any command retired by newer firmware would otherwise be offered to those loggers.

I mirror the existing shape rather than invent a new one. I add a `MaxVersion` and a `HasMax` flag next to the min pair, with the same null tolerance: no bound applies when the flag is false or the version is null. A nullable `Version` alone without the flag would be tidier in isolation. But the codebase already sets `MinVersion` together with `HasMin = true` when it builds its version requirement, so a matching pair keeps the two bounds symmetric and predictable. The maximum is inclusive, so it names the last firmware that still accepts the command. I state this in the summary, because `System.Version` comparison makes the choice matter. For example, 5.22.1 compares greater than 5.22, so a maximum of 5.22 would exclude 5.22.1.

Take a range with `MinVersion` 5.22 set and, in the new form, `MaxVersion` 6.0 set. For version 5.30 both the current and the new code return true. For version 6.1 the current code returns true, because there is no way to stop it, while the new code returns false. For 6.0 itself the new code returns true, because the bound is inclusive. A range built the existing way, with only the minimum set, leaves `HasMax` at its default false, so it answers exactly as before. The existing `{ MinVersion = ..., HasMin = true }` initialiser keeps compiling unchanged.

The `HasMin` comment currently says "when false every version is supported". With a maximum that is no longer true, so it needs to say there is no lower bound. The class summary also needs to drop "Only a lower bound is known." Tests should cover a version equal to the maximum, one just above it, a max-only range, and a min-only range, to show it is unaffected.

@@ -16,23 +16,32 @@
     }
 
     /// <summary>
-    /// The firmware version range a command needs. Only a lower bound is known.
+    /// The firmware version range a command needs. Either bound may be left open.
     /// </summary>
     public class VersionInformation
     {
         /// <summary>Gets or sets the lowest application version that supports the command.</summary>
         public Version MinVersion { get; set; }
 
-        /// <summary>Gets or sets whether MinVersion applies; when false every version is supported.</summary>
+        /// <summary>Gets or sets whether MinVersion applies; when false there is no lower bound.</summary>
         public bool HasMin { get; set; }
 
+        /// <summary>Gets or sets the highest application version that still supports the command.</summary>
+        public Version MaxVersion { get; set; }
+
+        /// <summary>Gets or sets whether MaxVersion applies; when false there is no upper bound.</summary>
+        public bool HasMax { get; set; }
+
         /// <summary>
-        /// A version is supported unless a minimum is set and the version is below it.
+        /// A version is supported unless it is below a set minimum or above a set maximum.
+        /// The maximum is inclusive.
         /// </summary>
         /// <param name="version">The logger's application version.</param>
         public bool IsSupported(Version version)
         {
-            return !HasMin || MinVersion == null || version >= MinVersion;
+            bool aboveMin = !HasMin || MinVersion == null || version >= MinVersion;
+            bool belowMax = !HasMax || MaxVersion == null || version <= MaxVersion;
+            return aboveMin && belowMax;
         }
     }
 
